The options tests only show that broken settings are refused. Nothing checks that the smallest settings just inside each limit still pass. An off-by-one in validation would go unnoticed: 1 ms timeouts, a one-byte message cap, zero retries, or an https endpoint. Such a slip would make the clients reject configurations users legitimately choose. Validation and both factories should be shown to accept these boundary values.

The `Refused` rows pair options broken in one way with the parameter name that `Validate` must blame. The matching theory also makes both `MxGatewayClient.Create` and `GalaxyRepositoryClient.Create` throw `ArgumentException` for the same options. That pins the failing side of each rule: a zero `ConnectTimeout`, a negative `DefaultCallTimeout`, a zero `StreamTimeout`, a zero `MaxGrpcMessageBytes`, a `MaxRetries` of -1. It says nothing about the passing side. If a comparison drifts from "must be positive" to "must be at least some larger value", or from "not negative" to "positive", every current row still throws and the suite stays green. Yet a user with a 1 ms timeout or zero retries would be refused. Only the `Valid` instance is known to pass, and nothing even asserts that directly.

What I want is a second theory that mirrors the refused one. It takes its own rows of options sitting exactly on each boundary, just past the refused values. It asserts that `Validate` throws nothing and that both factories also accept the options. The rows copy `Valid.Endpoint` (except the https row) and the `"key"` API key, as the refused rows do, and change one setting each. I could instead add a single `[Fact]` that calls `Valid.Validate()`, but that would only test the comfortable defaults. The value lies in values one step from each refused row.

The rows are these. An https endpoint shows that a TLS scheme is a legitimate absolute endpoint. `ConnectTimeout`, `DefaultCallTimeout` and `StreamTimeout` each get `TimeSpan.FromMilliseconds(1)`, against the refused `TimeSpan.Zero` and -1 s. `MaxGrpcMessageBytes` gets 1, against the refused 0. `Retry` gets `MaxRetries = 0`, against the refused -1. The budget theory already uses zero retries in `ComputeOverallBudget`, so zero is clearly meant to be a working setting. Under the present validation, as I understand it, all of these should pass. The test documents that expectation rather than changing behaviour. For example, the options with `MaxGrpcMessageBytes = 0` already throw with ParamName "MaxGrpcMessageBytes". With `MaxGrpcMessageBytes = 1` I expect `Record.Exception(options.Validate)` to return null. Likewise, `Retry = new() { MaxRetries = -1 }` is blamed on "Retry", while `MaxRetries = 0` should be accepted.

I use `Record.Exception` so that any exception surfaces as a readable assertion failure naming the row. It works with the `Validate` method group, exactly as `Assert.Throws` does today. For the factories I wrap the `Create` calls in lambdas, like the refused test. Creating a gRPC client should probably not open a connection, so the test stays offline. One edge to keep in mind: if validation really does intend a minimum message size above one byte, this test would flag it. That is the point, because such a rule should then be a deliberate choice with its own refused row.

The file's header comment describes what is checked. It currently speaks only of refused settings, so it needs a sentence saying the boundary values just inside each limit must be accepted by validation and both factories. I place the new data and theory directly after the refused theory so the two sides of each rule read together.

@@ -1,6 +1,7 @@
 /*
  * Checks the client options at both ends of their use. Each refused setting must be named in the
  * validation error's ParamName, and both client factories must refuse the same settings. The
+ * smallest settings just inside each limit must pass validation and both factories. The
  * options must shape the sockets handler's connect timeout, TLS host and certificate callback. The
  * retry policy's overall budget must add up every attempt's timeout and every delay.
  */
@@ -50,6 +51,32 @@
         Assert.Throws<ArgumentException>(() => GalaxyRepositoryClient.Create(options));
     }
 
+    /// <summary>
+    /// Each row changes one setting to the value just past what <see cref="Refused"/> rejects: an
+    /// https endpoint, 1 ms timeouts, a one-byte message size and zero retries. All must be
+    /// accepted, so validation does not refuse more than it should.
+    /// </summary>
+    public static TheoryData<MxGatewayClientOptions> Accepted => new()
+    {
+        new MxGatewayClientOptions { Endpoint = new Uri("https://localhost:5071"), ApiKey = "key" },
+        new MxGatewayClientOptions { Endpoint = Valid.Endpoint, ApiKey = "key", ConnectTimeout = TimeSpan.FromMilliseconds(1) },
+        new MxGatewayClientOptions { Endpoint = Valid.Endpoint, ApiKey = "key", DefaultCallTimeout = TimeSpan.FromMilliseconds(1) },
+        new MxGatewayClientOptions { Endpoint = Valid.Endpoint, ApiKey = "key", StreamTimeout = TimeSpan.FromMilliseconds(1) },
+        new MxGatewayClientOptions { Endpoint = Valid.Endpoint, ApiKey = "key", MaxGrpcMessageBytes = 1 },
+        new MxGatewayClientOptions { Endpoint = Valid.Endpoint, ApiKey = "key", Retry = new() { MaxRetries = 0 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Accepted))]
+    public void ValidateAcceptsTheSmallestWorkableSettings(MxGatewayClientOptions options)
+    {
+        // Record.Exception turns any throw into a failed assertion that still names the row.
+        Assert.Null(Record.Exception(options.Validate));
+        // Both factories must accept what validation accepts, so the boundaries agree everywhere.
+        Assert.Null(Record.Exception(() => MxGatewayClient.Create(options)));
+        Assert.Null(Record.Exception(() => GalaxyRepositoryClient.Create(options)));
+    }
+
     [Fact]
     public void TheConnectionHonoursTheTlsAndTimeoutSettings()
     {
